Checkpoint objects are always scattered at the same fixed distances, group size and height spacing, whatever the size of the track. Let whoever sets up a track environment tune that layout per environment, in the inspector or from a script. Untouched environments must keep today's layout.

The checkpoint branch picks a random angle and a radius between the local values 500 and 1000, then moves each group of five objects outward by the difference of those two. Height is `i % 3 * 100`. All of these numbers are literals in the loop, so a small track gets checkpoints as far away as a large one, and the only way to alter that is to change the code for every track at once.

I want the numbers to be public fields on `TrackEnvironment`, next to `objects`, so Unity shows them in the inspector and each environment carries its own. The object definition `def` is another possible home, but these values describe the ring around the track rather than the object being placed, and that type would have to grow fields that probably mean nothing for other position types. `TrackSceneBuilder` obtains the component through `SceneBuilder.Child`, so a builder script can also set the fields there. Parameters on the spawn method would push the choice onto every caller instead.

The initial values are 500, 1000, 5 and 100, so the ranges and heights stay as they are. Scenes saved before the fields exist keep these initial values when loaded. For i = 7, the present lines give band 7/5 = 1, a radius between 1000 and 1500, and y = 100, and the defaults give exactly that. With radii 200 and 400, four per band and a height step of 50, the same index gives band 7/4 = 1, a radius between 400 and 600, and y = 50, where today it still lands between 1000 and 1500 at y = 100.

The group size becomes a divisor that someone can set to zero, so I hold it to at least 1 at the point of use. A maximum radius below the minimum makes the band width negative and pulls later groups inward; I leave that to the person tuning it. The cycle of three heights stays fixed, and only its step is adjustable. The comment about groups of five has to speak of the defaults. A test should pin the radius range and height for i = 4, 5 and 7 with defaults, the same with custom values, and a group size of zero spawning without an exception.

@@ -14,6 +14,15 @@
 public class TrackEnvironment : uLink.MonoBehaviour
 {
 	public List<EnvironmentObject> objects = new List<EnvironmentObject>();
+	
+	/// <summary>
+	/// Layout used for definitions with the Checkpoint position type: the radii of the innermost
+	/// band, how many objects share a band, and the height between the three levels.
+	/// </summary>
+	public float checkpointMinRadius = 500;
+	public float checkpointMaxRadius = 1000;
+	public int checkpointsPerBand = 5;
+	public float checkpointHeightStep = 100;
 	
 	/// <summary>
 	/// Filled once in Awake, so CreateObject and GetDefinition only see definitions that were
@@ -69,17 +78,16 @@
 			else if (def.positionType == EnvironmentPositionType.Checkpoint)
 			{
 				float angle = Random.Range(0, Mathf.PI * 2);
-				float minRadius = 500;
-				float maxRadius = 1000;
-				float radius = Random.Range(minRadius, maxRadius);
-				// Every group of five objects moves one band further out: i = 7 gives 7/5 = 1, so
-				// the radius lies between 1000 and 1500. Height repeats 0, 100, 200 by i % 3, so i
-				// = 7 gets y = 100.
-				radius += Mathf.FloorToInt(i / 5) * (maxRadius - minRadius);
+				float bandWidth = checkpointMaxRadius - checkpointMinRadius;
+				float radius = Random.Range(checkpointMinRadius, checkpointMaxRadius);
+				// Every group of checkpointsPerBand objects moves one band further out. With the
+				// defaults i = 7 gives 7/5 = 1, so the radius lies between 1000 and 1500. Height
+				// repeats 0, 100, 200 by i % 3, so i = 7 gets y = 100.
+				radius += Mathf.FloorToInt(i / Mathf.Max(1, checkpointsPerBand)) * bandWidth;
 				
 				pos.x = Mathf.Cos(angle) * radius;
 				pos.z = Mathf.Sin(angle) * radius;
-				pos.y = i % 3 * 100;
+				pos.y = i % 3 * checkpointHeightStep;
 			}
 				
 			CreateObject(def.type, pos, rot, scale);
